Pressing D with Ctrl or Shift in a window built like ReformWindow is meant to gather what a developer needs before the debugger breaks. Today it finds only the nearest CampaignEditor ancestor of the focused element, so outer controls and their data contexts have to be dug out by hand. The view model's Model is no longer in scope when the break comes. The shortcut also throws if nothing has focus, or if focus is on a text element such as a Hyperlink. We want the whole nesting, innermost first with data contexts, plus the Model, available at the break in all these cases.

The handler takes the focused element of the window and calls GetParent with a predicate that accepts the first object whose full type name starts with CampaignEditor. That yields one object, the innermost match, and everything above it is discarded. When an edit view sits inside another view, the interesting question is often which of the nested controls carries which data context, and a single parent answers only the first step of that. The rest has to be evaluated by hand in the debugger, level by level.

There is a second gap in what the developer gets to look at. The local called model is declared inside the block that checks for EntityEditViewModelBase, and the Debugger.IsAttached check comes after that block has closed. By then model is out of scope, so the locals shown at the break do not include it although the handler has just fetched it. Declaring it before the block, as an object that starts as null, keeps it alongside the other locals. A null there then means either that the data context is not such a view model or that its Model really is null, and dataContext sits beside it to tell the two apart.

The walk itself is also fragile. With no focused element, focusd is null, the predicate returns false for null, and GetParent passes that null to VisualTreeHelper.GetParent, which throws ArgumentNullException. The same happens if the walk runs past the root without a match. A focused Hyperlink fails differently: its type is in System.Windows.Documents, so the predicate rejects it, and VisualTreeHelper.GetParent throws InvalidOperationException because a content element is not a visual. A debugging aid that fails on the state being debugged is not much help.

I could keep the recursive search and call it again from each match, but every call would need its own handling of the end of the tree. It is simpler to separate walking from choosing: one iterator yields the element and then each ancestor until there is none, and the handler filters that sequence by type name. Null focus then gives an empty sequence with no special case. For each match I read FrameworkElement.DataContextProperty through GetValue, because FrameworkContentElement shares that property, so one expression covers both kinds of element. A KeyValuePair is enough to hold the pair, and a dedicated class would add nothing for values that are only read in a debugger.

For the step upwards I still prefer the visual parent and use the logical parent only when there is no visual one, or when the object is a ContentElement and must not be handed to VisualTreeHelper. This keeps parent, now the first key in the list, equal to what the old search returns wherever that search succeeds. The logical step carries a Hyperlink up to its TextBlock, and it probably also lets the walk leave a popup, whose visual tree ends at its own root. At the window both parents are null and the loop stops.

Take a TextBox inside CampaignEditor.InnerView, itself inside CampaignEditor.OuterView. The present code leaves parent as the InnerView and nothing more. The new code gives a list with InnerView and its data context first, OuterView and its data context next, and then the window if its type name also starts with CampaignEditor; parent is still the InnerView. With no focus, the present code throws, while the new code gives an empty list and a null parent, since the default KeyValuePair has a null key.

A test should pin down the order of the list for two nested controls with different data contexts, the empty result for null focus, and a Hyperlink inside a CampaignEditor control reaching that control. The helpers are private and need real WPF elements on an STA thread, so a manual check with the shortcut is probably the practical route. The header comment speaks of the nearest ancestor only, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Debug aid for windows built like ReformWindow. On D with Ctrl or Shift, it collects the hosted
- * control, the nearest ancestor of the focused element whose type name starts with CampaignEditor,
- * and the view model. It then breaks into an attached debugger.
+ * control, every CampaignEditor element from the focused one upwards with its data context, and
+ * the view model with its Model. It then breaks into an attached debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,16 +36,21 @@
                 // control, as ReformWindow builds it.
                 var view = (UserControl)((DockPanel)reformWindow.Content).Children[0];
                 var focusd = FocusManager.GetFocusedElement(reformWindow) as DependencyObject;
-                var parent = GetParent(focusd, (obj) =>
-                  {
-                      if (obj == null) return false;
-                      return obj.GetType()?.FullName?.StartsWith("CampaignEditor") == true;
-                  });
+                // Innermost first. Each CampaignEditor element is paired with its data context, so
+                // that nested controls with view models of their own can be told apart.
+                var ancestors = GetSelfAndAncestors(focusd)
+                    .Where(obj => obj.GetType().FullName?.StartsWith("CampaignEditor") == true)
+                    .Select(obj => new KeyValuePair<DependencyObject, object>(
+                        obj, obj.GetValue(FrameworkElement.DataContextProperty)))
+                    .ToList();
+                var parent = ancestors.FirstOrDefault().Key;
                 var dataContext = view.DataContext;
+                // Declared out here so that it is still in scope at the break.
+                object model = null;
                 if (dataContext.GetType().IsSubclassOf(typeof(Area.EntityEntry.ViewModels.EntityEditViewModelBase)))
                 {
                     dynamic vm = dataContext;
-                    var model = vm.Model;
+                    model = vm.Model;
                 }
                 if (Debugger.IsAttached)
                 {
@@ -54,12 +61,23 @@
 
         }
 
-        private static DependencyObject GetParent(DependencyObject obj,Func<DependencyObject,bool> predicate)
+        private static IEnumerable<DependencyObject> GetSelfAndAncestors(DependencyObject obj)
         {
-            // Walks up the visual tree one parent at a time until the predicate accepts an
-            // element.
-            if (predicate.Invoke(obj)) return obj;
-            return GetParent(VisualTreeHelper.GetParent(obj), predicate);
+            // Starts with the element itself and walks up one parent at a time until there is
+            // none left. Yields nothing for null.
+            while (obj != null)
+            {
+                yield return obj;
+                obj = GetParent(obj);
+            }
+        }
+
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            // Content elements such as Hyperlink are not visuals, and VisualTreeHelper throws on
+            // them. They, and visuals without a visual parent, go up through the logical tree.
+            var visualParent = obj is ContentElement ? null : VisualTreeHelper.GetParent(obj);
+            return visualParent ?? LogicalTreeHelper.GetParent(obj);
         }
     }
 }
